A wizard step only knows whether it is selected right now. Once the user moves on, the step looks exactly like one that was never opened, so a stepper header has nothing to bind to if it wants to show which steps the user has already been through.

Each step should report whether it is still unvisited, current or already visited, and announce changes so bindings refresh. Extra change notifications when the selection changes are acceptable. Step objects can outlive one wizard run, so it must be possible to start over. Selection, equality and existing callers must keep working as they do.

The only thing a step records about the user's path is the selection flag. The IsSelected setter returns early when the value is unchanged, and otherwise stores it and raises one notification. When the flag goes from true back to false, the object is in the same condition as before it was ever selected. The information that the user was there is lost at that moment.

Take a step built as "Step B" with view name "SomeViewNameB". Fresh, IsSelected is false. Selecting it gives true and one notification for IsSelected, and leaving it gives false and one more. A header that draws itself from this object afterwards cannot tell it from a step the user has never reached, since both simply read false.

The history could be kept by the wizard's view model instead, which already switches the flag off on the old step and on for the new one. I prefer to keep it in the step, because the setter is the one point every selection change passes through, and the step is already an object that raises change notifications. Any code that drives the flag then gets the history without extra bookkeeping, and a template bound to the step can reach it directly.

I need one extra private flag, set at the first selection, and a read-only value derived from the two flags. Selected means current, not selected but visited means visited, and neither means not visited. Deriving it avoids a third stored value that could drift away from the others. I also expose the visited flag itself, since a simple visibility binding needs only a boolean, and it stays true while the step is current.

The wording matters. A step is deselected when the user goes forward, but also when they go back. The step object sees only the flag, so it cannot know the direction or whether the input on the page is valid. Calling the third state completed would claim too much, so I call it visited and say in its documentation that it promises nothing about completeness. If a wizard later wants real completion, that has to come from whoever validates the page.

With the same example, the fresh step now reports NotVisited. The first selection makes it Current and raises IsSelected, then IsVisited, then Progress. Leaving it makes it Visited and raises IsSelected and Progress. Selecting it again makes it Current once more, again with just those two, because the visited flag is already set. Assigning false to a fresh step still hits the early return, so nothing is raised and the step stays NotVisited.

Notification order needs some care. If the visited flag were set after the IsSelected notification, a handler reacting to that first event would read a step that is selected but not yet visited. I therefore update both fields before raising anything. Progress can be announced on every real change of the selection, because each such change does alter it: towards Current when selected, towards Visited when deselected. IsVisited is announced only when it flips.

The additional notifications are the one thing existing code can notice. A handler that checks the property name is unaffected, and IsSelected still comes first. A handler that reacts to any change regardless of name would run two or three times per selection change instead of once. That is probably harmless for WPF bindings, but subscribers to this event are worth a quick look before the change goes in.

Starting over is needed because a step object does not necessarily die with the wizard run. DummyStepperWizardPage, for instance, holds its step in a static readonly field, so that object lives as long as the process and would otherwise still say visited in the next run. I add a public ResetProgress that clears the history and raises IsVisited and Progress. I do not do this automatically, since a step has no idea when a run begins; the owner of the wizard has to call it.

Resetting a selected step raises a question. Clearing its visited flag would break the rule that a selected step has been visited, and the next deselection would then yield NotVisited although the user was just on it. Deselecting it as part of the reset would interfere with whoever drives the selection. So the reset leaves a selected step alone, and it also does nothing for one that was never visited, which keeps it free of empty notifications. An owner who wants everything cleared deselects first and resets after.

Equality stays tied to RegisteredViewName alone. Bringing progress into it would make a step stop matching itself in hashed collections as the user moves through the wizard. The consequence is that two equal instances for the same view can report different progress, because the history sits in the object whose flag was switched. If a wizard looks up a step by equality, it should set the flag on the instance the header displays. I state this in the comment at the top of the class, where equality is already explained, so nobody reads equal steps as sharing their state.

Tests should pin the sequence fresh, selected, left, selected again, checking the reported state and the exact list of property names raised at each stage. One handler should read IsVisited and Progress from inside the IsSelected notification, to fix the ordering. Repeated assignment of the same value must raise nothing. For the reset I would cover a visited step, an untouched one and a selected one, where only the first changes. A last case compares two steps with the same view name, one visited and one not, and expects them to be equal with the same hash code.

@@ -3,6 +3,10 @@
  * an order number and a selection flag that raise change notifications. Equality, hashing and the
  * == and != operators depend only on RegisteredViewName. Two instances for the same view therefore
  * count as the same step in comparisons, in Array.IndexOf and in hashed collections.
+ *
+ * A step also remembers whether it has been selected before, and reports its progress as not
+ * visited, current or visited. This history belongs to the single instance, so two equal instances
+ * can report different progress.
  */
 using System;
 using System.ComponentModel;
@@ -11,16 +15,36 @@
 
 namespace MideNia.Common.Wizard
 {
+    /// <summary>
+    /// Tells where a step stands in one run through a wizard.
+    /// </summary>
+    public enum WizardStepProgress
+    {
+        /// <summary>The step has not been selected since it was created or last reset.</summary>
+        NotVisited,
+
+        /// <summary>The step is selected now, whether or not it was selected before.</summary>
+        Current,
+
+        /// <summary>
+        /// The step was selected and then left. This says nothing about the direction in which the
+        /// user left it, nor about whether its input is complete.
+        /// </summary>
+        Visited
+    }
+
     public class WizardStepInfo : IEquatable<WizardStepInfo>, INotifyPropertyChanged
     {
         private PackIconKind _iconKind;
         private int _orderNumber;
         private bool _isSelected;
+        private bool _isVisited;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Both names are required, so equality and hashing never see a null RegisteredViewName.
+        /// A new step is neither selected nor visited.
         /// </summary>
         public WizardStepInfo(string displayName, string registeredViewName)
         {
@@ -30,6 +54,23 @@
 
         public string DisplayName { get; }
         public string RegisteredViewName { get; }
+
+        /// <summary>
+        /// True from the first selection until <see cref="ResetProgress"/>, also while selected.
+        /// </summary>
+        public bool IsVisited => _isVisited;
+
+        /// <summary>
+        /// Follows from IsSelected and IsVisited, and changes whenever IsSelected does.
+        /// </summary>
+        public WizardStepProgress Progress
+        {
+            get
+            {
+                if (_isSelected) return WizardStepProgress.Current;
+                return _isVisited ? WizardStepProgress.Visited : WizardStepProgress.NotVisited;
+            }
+        }
 
         public PackIconKind IconKind
         {
@@ -59,8 +100,15 @@
             set
             {
                 if (_isSelected == value) return;
+                // Both fields are updated before the first notification, so that a handler never
+                // sees a selected step that does not count as visited.
+                bool isFirstVisit = value && !_isVisited;
                 _isSelected = value;
+                if (isFirstVisit) _isVisited = true;
+
                 NotifyPropertyChanged();
+                if (isFirstVisit) NotifyPropertyChanged(nameof(IsVisited));
+                NotifyPropertyChanged(nameof(Progress));
             }
         }
 
@@ -107,6 +155,18 @@
             return $"WizardStepInfo: DisplayName={DisplayName}";
         }
 
+        /// <summary>
+        /// Forgets that the step was visited, so that the same instance can serve another run of the
+        /// wizard. A step that is selected stays current and visited.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (_isSelected || !_isVisited) return;
+            _isVisited = false;
+            NotifyPropertyChanged(nameof(IsVisited));
+            NotifyPropertyChanged(nameof(Progress));
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
